The Graph API hands out friends, invitable friends and app requests in pages, but the JSON parsers only understand the first one. The link to the following page is dropped, so a caller cannot tell that more entries exist. A follow-up page, which has its "data" array at the top level, parses as an empty list. Players with many friends therefore get a silently shortened list. Callers should be able to read the next page's request parameters, without the access token, for any of these edges, and get nothing when no page follows. All three parsers should accept follow-up pages. First-page results must stay as they are.

The three list parsers share one shape. Each deserializes the response into a dictionary, looks up a single key ("friends", "invitable_friends" or "apprequests"), casts the value to a dictionary and takes its "data" array. Nothing else in the edge object is looked at. A Graph API edge normally carries a "paging" object beside "data", and its "next" link is the only sign that the list goes on. The parsers throw that sign away, and because they return plain lists, a caller has no way to learn that anything is missing.

There is a second half to the problem. Suppose a caller digs out the link by itself and requests the following page. That request addresses the edge directly, so the answer is the edge object itself, with "data" and "paging" at the top level and no "friends" key around them. The present lookup then fails, the list created just before it stays empty, and the caller gets zero friends with no error. Exposing the link alone would lead straight into this trap, so I want both halves solved together.

A concrete input shows it. Take a follow-up page whose "data" array has one entry with id "7" and a name, and no "friends" key. Under the present code, TryGetValue("friends", ...) is false, nothing reaches friendList, and DeserializeFriendData receives an empty list. Under the new code the top-level "data" array is recognised, friendList holds that one entry, and DeserializeFriendData is called with it. The same holds for the invitable friends parser, and the requests parser returns the raw entry.

The cause is that locating the edge is written out three times, each copy knowing only the wrapped form. I could teach each copy the second form, but the code that reads paging needs the same decision as well, which would make four copies. So I put the decision in one private helper, TryFindEdge, which yields the dictionary holding "data" and says whether there is one. DeserializeEdgeData builds on it for the three parsers, and DeserializeJSONNextPage builds on it for paging.

I let the named key win over a top-level "data". A response that has the edge under its own name is a first page, and it must give exactly what it gives today. Only when the name is absent does the helper look at the top level, and there it insists that "data" is a List<object>. Some Graph API answers, such as a picture, put an object under "data". Today such an answer yields an empty list from these parsers, and with the type check it still does, instead of failing on a cast.

The helper returns a bool with an out parameter rather than null for "not found". The difference matters when the edge key exists but its value is JSON null. Today the lookup succeeds and indexing into the null dictionary throws. If null also meant absence, that malformed answer would quietly turn into an empty list. With the bool, the two cases stay apart and the failure remains the one that callers get now. An edge without any "data" key also still fails on the indexer.

The friends parser differs slightly from the others, because it copies the entries into a new list with AddRange while the other two use the parsed list directly. I keep the copy by passing the entries to the List<object> constructor. It costs little, and it means that a null "data" value is still rejected with an argument exception, as AddRange rejects it today. For the other two parsers the parsed list goes through untouched, which is also what they do now.

For the next page I considered returning the link as a plain string, or only the "after" cursor. The cursor is too narrow: some edges page by offset or by time, and a cursor can be present on the last page as well, so it does not answer whether more exists. The raw link is awkward, because it is an absolute address while a game most likely asks the SDK for a path. It also carries the access token, which the SDK probably supplies itself. Returning the query parameters as a Dictionary<string, string> covers every paging style and lets the caller build its own request.

Take a wrapped "friends" edge whose "next" link has the query access_token=T&limit=25&after=QVFI%3D. Today that information simply disappears. With the new method the result has two entries, "limit" with the value "25" and "after" with the value "QVFI=". The token is left out. Values are unescaped, so a caller that puts them back into a query has to escape them again, and the summary of the method says so because it is easy to overlook.

Each pair is split at its first equals sign only. Cursors often look like base64 and can end in equals signs that are not escaped, so a plain split on that character would cut them short. A pair without an equals sign, or with an empty key, carries nothing useful and is skipped. A link without a question mark is scanned from its start, because IndexOf gives -1 and the offset becomes 0. With no pairs in it, it yields an empty result, which is a sensible reading of a link with nothing to request.

The end of the list needs a clear signal. If the edge is absent, if it has no "paging", or if "paging" has no "next", the method returns an empty dictionary. I prefer that to null because the list parsers already answer an absent edge with an empty collection, so callers can check Count in both cases. It also makes a loop natural: request a page, parse it, read the parameters, and stop when there are none.

I make the edge name an argument instead of offering one method per list. The paging structure is identical for all three edges, so separate methods would differ in a single string. The cost is that a caller has to know the edge name, but it already uses that name in its own request. On a follow-up page the name is not found in the response and the top-level form is used, so a caller can pass the same name for every page.

Existing callers need no change. The signatures of the three parsers stay, and so do the Debug.Log calls at their start. The sharing code passes a raw result to Util.LogError, and that method is not involved here. The visible difference is that a response with a top-level "data" array now produces entries where it produced none. The comments have to follow: the header describes only the wrapped shape, and the summaries for friends and requests promise an empty list whenever the edge is absent, which is no longer the whole truth.

Tests should pin down both shapes for each of the three parsers, with the same entries coming out in the same order. They should also check that a response with neither shape, and one whose top-level "data" is an object, still gives an empty list. For paging I would cover a cursor link, an offset link, a cursor with an unescaped trailing equals sign, the missing token, and a "paging" object that has cursors but no "next". That last case matters most, since mistaking it for another page would send a caller on one request too many.

@@ -1,8 +1,9 @@
 /*
  * Turns Graph API JSON strings, which MiniJSON parses into nested Dictionary<string, object> and
- * List<object> values, into profile maps, FacebookFriend lists, raw request lists and picture
- * URLs. It also logs to the Unity console and, in the web player, to the browser console. Both
- * friend parsers unwrap an object shaped like {edge: {data: [...]}} and then hand the entries to
+ * List<object> values, into profile maps, FacebookFriend lists, raw request lists, next page
+ * parameters and picture URLs. It also logs to the Unity console and, in the web player, to the
+ * browser console. The list parsers read a first page, shaped like {edge: {data: [...]}}, and a
+ * follow-up page, shaped like {data: [...]}. Both friend parsers then hand the entries to
  * DeserializeFriendData, which abbreviates names with SplitName.
  */
 using UnityEngine;
@@ -41,35 +42,24 @@
 		}
 
 		/// <summary>
-		/// The "data" array of the "friends" edge is read. If that edge is absent, an empty list
-		/// goes through and an empty result comes back.
+		/// The "data" array of the "friends" edge is read, or the top-level one of a follow-up
+		/// page. If both are absent, an empty list goes through and an empty result comes back.
 		/// </summary>
 		public static List<FacebookFriend> DeserializeJSONFriends (string response)
 		{
 				Debug.Log("response "  + response);
-				var responseObject =  Json.Deserialize(response) as Dictionary<string, object>;
-
-				object friendsH;
-				var friendList = new List<object>();
-						if (responseObject.TryGetValue("friends", out friendsH))
-						{
-								friendList.AddRange((List<object>) (((Dictionary<string, object>) friendsH)["data"]));
-						}
+				var friendList = new List<object>(DeserializeEdgeData(response, "friends"));
 		
 				return DeserializeFriendData(friendList);
 		}
 
+		/// <summary>
+		/// Works like DeserializeJSONFriends, but for the "invitable_friends" edge.
+		/// </summary>
 		public static List<FacebookFriend> DeserializeJSONInvitableFriends(string response)
 		{
 				Debug.Log ("response InvitableFriends" + response);
-				var responseObject = Json.Deserialize(response) as Dictionary<string, object>;
-				
-				object friendsH;
-				var friendList = new List<object>();
-				if (responseObject.TryGetValue("invitable_friends", out friendsH))
-				{
-						friendList = (List<object>)( ( (Dictionary<string, object>) friendsH ) ["data"] );
-				}
+				var friendList = DeserializeEdgeData(response, "invitable_friends");
 				return DeserializeFriendData(friendList);
 		}
 
@@ -111,21 +101,13 @@
 		}
 
 		/// <summary>
-		/// Returns the "data" entries of the apprequests edge as raw objects, without parsing them,
-		/// or an empty list when the edge is absent.
+		/// Returns the "data" entries of the apprequests edge, or of a follow-up page of it, as raw
+		/// objects, without parsing them. An empty list comes back when both are absent.
 		/// </summary>
 		public static List<object> DeserializeJSONFacebookRequests (string response)
 		{
 				Debug.Log("response Facebook Requests "  + response);
-				var responseObject =  Json.Deserialize(response) as Dictionary<string, object>;
-				object requestsH;
-				var requestsList = new List<object>();
-						if (responseObject.TryGetValue("apprequests", out requestsH))
-						{
-							requestsList = (List<object>)( ( (Dictionary<string, object>) requestsH ) ["data"] );
-						}
-
-				return requestsList;
+				return DeserializeEdgeData(response, "apprequests");
 		}
 
 		public static string DeserializePictureURLString(string response)
@@ -149,6 +131,60 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the query parameters that request the page after this one, such as "after" or
+		/// "offset", or an empty dictionary when no page follows. The edge name is the one used in
+		/// the request, for example "friends", and is the same for every page. The values are
+		/// unescaped, so escape them again when building a query. The access token is left out.
+		/// </summary>
+		public static Dictionary<string, string> DeserializeJSONNextPage (string response, string edgeName)
+		{
+				var nextPage = new Dictionary<string, string> ();
+				Dictionary<string, object> edge;
+				object pagingH;
+				object nextH;
+				// The last page can still have cursors, only "next" tells that more entries exist.
+				if (!TryFindEdge(response, edgeName, out edge)
+						|| !edge.TryGetValue("paging", out pagingH)
+						|| !((Dictionary<string, object>) pagingH).TryGetValue("next", out nextH)) {
+						return nextPage;
+				}
+
+				string link = (string) nextH;
+				foreach (var pair in link.Substring(link.IndexOf('?') + 1).Split('&')) {
+						// Only the first '=' separates, a cursor may end in more of them.
+						int split = pair.IndexOf('=');
+						if (split > 0 && pair.Substring(0, split) != "access_token") {
+								nextPage [pair.Substring(0, split)] = System.Uri.UnescapeDataString(pair.Substring(split + 1));
+						}
+				}
+				return nextPage;
+		}
+
+		private static List<object> DeserializeEdgeData (string response, string edgeName)
+		{
+				Dictionary<string, object> edge;
+				return TryFindEdge(response, edgeName, out edge) ? (List<object>) edge["data"] : new List<object>();
+		}
+
+		/// <summary>
+		/// Finds the object that holds the "data" and "paging" of an edge. On a first page it
+		/// stands under the edge name, and a follow-up page is that object itself.
+		/// </summary>
+		private static bool TryFindEdge (string response, string edgeName, out Dictionary<string, object> edge)
+		{
+				var responseObject = Json.Deserialize(response) as Dictionary<string, object>;
+				object valueH;
+				if (responseObject.TryGetValue(edgeName, out valueH)) {
+						edge = (Dictionary<string, object>) valueH;
+						return true;
+				}
+				// Other responses, such as a picture, have an object and not a list under "data".
+				bool isFollowUpPage = responseObject.TryGetValue("data", out valueH) && valueH is List<object>;
+				edge = isFollowUpPage ? responseObject : null;
+				return isFollowUpPage;
+		}
+
 		#endregion
 		
 		#region Logging
